Simplify how Animation3D keeps track of the clip it is playing. The clip's length, its loop choice and the time into it sit in three loose fields that only mean something together, and the per-frame update checks the loop choice twice in two dense conditional expressions, one of which sets the state to Playing when it already is. That makes the end-of-clip rule hard to read and easy to break. Keep those facts and that rule together, stated once. Callers must notice nothing: the same clips play, loop and stop on the same frames as today.

The component holds three private fields, `length`, `loop` and `time`, and each of them is about the clip that is currently playing. `PlayAnimation` fills all three one after the other, then sets `State` to Playing. While a clip plays, `Update` reads `time` and `length` again on each frame, and `loop` once `time` reaches `length`. Nothing in the declarations says that they belong together, so somebody who adds a fourth fact about a playing clip has to remember to reset it in `PlayAnimation` as well.

The harder part to read is the end of the clip in `Update`. Once `time` reaches `length`, one conditional expression picks the new time and a second picks the new state. Both ask about `loop`, and the first also mixes in a check that `length` is above zero. To learn what a looping clip does, I have to follow half of one expression and half of the next. In the looping case the second one assigns Playing to a `State` that the outer condition has already established to be Playing, so that write does nothing.

What I want is one small private type that owns the length, the loop choice and the time, with a single operation that moves the time on and answers whether the clip still plays. `PlayAnimation` then creates a fresh value, and `Update` is left with one question: if the component is playing and the clip says that it is over, the state becomes Stopped. The component keeps the state and the playback value keeps the arithmetic, which seems the natural seam.

I could instead leave the fields where they are and only turn the two expressions into an if and an else inside `Update`. That would read better, but the three fields would stay loose and `PlayAnimation` would still reset them by hand. Moving the wrapping into a private method has the same limit, since the method would still work on shared fields. Grouping the data costs more lines, but it fixes the cause as well as the symptom.

The choice between a class and a struct matters here. With a class, the field is null until the first `PlayAnimation`, and `Update` would then be safe only if the initial value of `State` is something other than Playing. It probably is, but that depends on how `AnimationState` is declared, and I do not want to lean on it. A struct has a usable default: zero length, no loop, zero time. Advancing that default reports the end at once for any ordinary frame time, which is what the present fields give in their initial condition. It also avoids an allocation each time a clip starts.

The price of a struct is that it changes in place. `Advance` alters its own `time`, so the field that holds it must not become readonly, because each call would then work on a copy and the clip would never progress. That is an easy slip for someone tidying up later, so the comment on the field says it. Calling the method directly on the field, as `Update` does, changes the stored value as intended.

A looping example: a clip of 1 second stands at 0.9 seconds and a frame of 0.25 seconds arrives. Today `time` becomes 1.15 seconds, passes the check against `length`, is reduced by the remainder to 0.15 seconds, and `State` is set to Playing again. With the new type the sum and the remainder are the same, so the clip stands at 0.15 seconds, `Advance` returns true because the clip loops, and `State` is simply left alone.

The same numbers without looping show the one internal difference. Today `time` is pulled back from 1.15 to 1 second and `State` becomes Stopped. In the new form `Advance` returns false because 1.15 is not below 1, and `State` becomes Stopped on that same frame, while the stored time stays at 1.15. That leftover is harmless: `Update` does not advance a clip unless the state is Playing, and the next `PlayAnimation` replaces the whole value. The field is private, so pulling it back serves no caller.

The boundaries have to stay exact. A clip that lands precisely on its length counts as ended today because the comparison is greater than or equal, and the new return value uses strictly less than for still playing, which is the same line drawn from the other side. A looping clip with zero length must not reach the remainder, since that would divide by zero. The check against `TimeSpan.Zero` therefore stays, and such a clip keeps its time at its length and goes on playing, as it does now.

Failure order in `PlayAnimation` deserves a look too. The lookup in `data.Clips` comes first today, so an unknown name throws before anything about the current clip changes. In the new form the lookup is an argument to the constructor, so it still runs before the field is assigned, and the clip already playing goes on undisturbed. The signature stays as it is, so callers such as the one that plays "Up" once and "Climb" looping compile unchanged.

For tests, the existing checks on `State` halfway through and after the end of a clip already cover the plain path. Beyond those I would pin a one-shot clip that stops when the elapsed time equals its length exactly, a looping clip that is still Playing after a frame longer than several of its lengths, and a looping clip of zero length that neither throws nor stops. Playing a one-shot clip again after it has ended should also run its full length, which shows that the leftover time does not carry over.

@@ -25,19 +25,9 @@
         private AnimationData data;
 
         /// <summary>
-        /// The length of the clip playing.
+        /// The clip playing. Advancing it changes it in place, so this must not be readonly.
         /// </summary>
-        private TimeSpan length;
-
-        /// <summary>
-        /// Whether the clip playing loops.
-        /// </summary>
-        private bool loop;
-
-        /// <summary>
-        /// The time into the clip.
-        /// </summary>
-        private TimeSpan time;
+        private ClipPlayback playback;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Animation3D"/> class.
@@ -61,9 +51,7 @@
         /// <param name="loop">Whether it starts again at its end.</param>
         public void PlayAnimation(string name, bool loop)
         {
-            this.length = this.data.Clips[name];
-            this.loop = loop;
-            this.time = TimeSpan.Zero;
+            this.playback = new ClipPlayback(this.data.Clips[name], loop);
             this.State = AnimationState.Playing;
         }
 
@@ -89,14 +77,58 @@
         /// <param name="gameTime">The elapsed time.</param>
         protected override void Update(TimeSpan gameTime)
         {
-            if (this.State == AnimationState.Playing)
+            if (this.State == AnimationState.Playing && !this.playback.Advance(gameTime))
+            {
+                this.State = AnimationState.Stopped;
+            }
+        }
+
+        /// <summary>
+        /// The playback of one clip.
+        /// </summary>
+        private struct ClipPlayback
+        {
+            /// <summary>
+            /// The length of the clip.
+            /// </summary>
+            private readonly TimeSpan length;
+
+            /// <summary>
+            /// Whether the clip loops.
+            /// </summary>
+            private readonly bool loop;
+
+            /// <summary>
+            /// The time into the clip.
+            /// </summary>
+            private TimeSpan time;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ClipPlayback"/> struct, at the start of the clip.
+            /// </summary>
+            /// <param name="length">The length of the clip.</param>
+            /// <param name="loop">Whether the clip loops.</param>
+            public ClipPlayback(TimeSpan length, bool loop)
+            {
+                this.length = length;
+                this.loop = loop;
+                this.time = TimeSpan.Zero;
+            }
+
+            /// <summary>
+            /// Advances the clip, starting it again at its end if it loops.
+            /// </summary>
+            /// <param name="gameTime">The elapsed time.</param>
+            /// <returns>Whether the clip is still playing.</returns>
+            public bool Advance(TimeSpan gameTime)
             {
                 this.time += gameTime;
-                if (this.time >= this.length)
+                if (this.loop && this.time >= this.length)
                 {
-                    this.time = this.loop && this.length > TimeSpan.Zero ? TimeSpan.FromTicks(this.time.Ticks % this.length.Ticks) : this.length;
-                    this.State = this.loop ? AnimationState.Playing : AnimationState.Stopped;
+                    this.time = this.length > TimeSpan.Zero ? TimeSpan.FromTicks(this.time.Ticks % this.length.Ticks) : this.length;
                 }
+
+                return this.loop || this.time < this.length;
             }
         }
     }
